Series 3 and 4 of the chart can be fed values, but how they look cannot be changed. Their stroke is always a fixed purple and a fixed brown, and their area fills can only be changed by reaching into the control. Series 1 and 2 already expose both stroke colour and fill. A screen that plots four series therefore cannot match its palette or tell the last two series apart in its own colours. Callers should be able to set stroke colour and fill for series 3 and 4 in the same way as for series 1 and 2. Today's colours stay the defaults.

The control draws four area series. For series 1 and 2 the stroke colour comes from the Y1Color and Y2Color properties, and the fill can be read and replaced through Y1Fill and Y2Fill. Series 3 and 4 have neither. Their setters, Chart3Points and Chart4Points, hand AddValue a brush built from literal components: 255, 148, 40, 181 for series 3 and 255, 165, 77, 0 for series 4. RedrawCanvas uses the same literals when it rescales those two series after a resize. The doc comment over Chart3Points says it outright: series 3 and 4 use fixed stroke colours that no property changes. A consumer that plots four series cannot restyle the last two at all.

The cause is simply that the colour is a literal at every use. It appears in four places: two setters and two RecalculateLine calls. There is no field that a property could set. Series 1 and 2 avoid this by reading Y1Color.Color and Y2Color.Color at the moment a brush is needed. Each call builds a fresh SolidColorBrush with alpha forced to 255 and the stored brush's red, green and blue. I want series 3 and 4 to follow exactly that pattern. I will add fields _y3color and _y4color next to _y1color and _y2color, and replace each literal with Y3Color or Y4Color.

I will initialise the new fields with the literal colours they replace, so nothing changes for current callers. A chart that never touches the new properties still draws series 3 in 148, 40, 181 and series 4 in 165, 77, 0, on both the value path and the resize path. I initialise them where they are declared rather than in the constructor. The constructor sets Y1Color and Y2Color through their properties only because those setters also paint the legend swatches. Series 3 and 4 have no swatch, so there is nothing to route through a setter at construction time.

I considered having the new setters push the colour straight into pl3.Stroke and pl4.Stroke, so the change shows at once. That would break with how Y1Color behaves: its setter only changes the swatch, and the polygon's stroke follows on the next value or redraw. It would also mean the polygon holds the caller's brush, semi-transparent alpha included. For the series strokes, the control copies the colour into an opaque brush of its own. The brush comment near the fields already says these brushes are read only for their colours. I keep that rule, so a new colour appears the next time a value arrives for that series or the canvas is resized.

For the fills I add Y3Fill and Y4Fill, shaped like Y1Fill and Y2Fill: the getter returns pl3.Fill or pl4.Fill and the setter assigns it. The constructor's semi-transparent defaults for pl3 and pl4 stay as they are, so the getters return those until a caller replaces them. Stroke and fill together are what a caller needs to make series 3 and 4 look like anything other than the built-in palette. Offering only one of them would leave the gap half open.

Null needs a decision. With Y1Color, assigning null is accepted, and the next Chart1Points write then fails while building the stroke brush inside the dispatched lambda. The exception comes back through Dispatcher.Invoke into the setter's catch and is only logged, so the value is lost. I do not want to copy that into new code. The control already has a precedent for refusing bad input: ChartMaxYScale ignores values that are zero or negative. The new colour setters therefore ignore a null brush, and the series keeps its previous colour. I leave the existing Y1Color and Y2Color alone, because changing them is not part of this task. The fill setters pass null through, as Y1Fill does. A null Fill on a Polygon simply draws no area, which is a legitimate choice.

Threading stays as it is. The Chart3Points and Chart4Points setters still wrap AddValue in Dispatcher.Invoke. The Y3Color read now happens inside that lambda, so it runs on the UI thread, just as the Y1Color read does for series 1. RedrawCanvas runs from the size handler, which is already on the UI thread and inside _lock. The new property reads add no locking concerns beyond those the Y1Color reads already have.

Here is an example. Take a chart of height 200 with scale 100, and set Chart3Points = 50. Today AddValue appends a point at (FWidth, -100), and pl3.Stroke becomes an opaque brush of 148, 40, 181. After the change, with Y3Color untouched, the result is identical. Now suppose a caller first assigns Y3Color a brush with A 128, R 0, G 128, B 0, and then sets Chart3Points = 50. The point is the same, and pl3.Stroke becomes 255, 0, 128, 0: the caller's hue, made opaque like series 1 and 2. Today that caller has no property to assign at all. If the caller then assigns Y3Color = null and sets another value, the stroke stays 0, 128, 0 and nothing is logged.

A second example covers the resize path. Suppose series 4 holds points and the caller has set Y4Color, but no new value arrives. When the control is resized, RedrawCanvas calls RecalculateLine for pl4 with an opaque copy of Y4Color, so the new colour appears after the resize. Today the literal 165, 77, 0 would be restored.

Several comments become false or incomplete and need fixing. The one on Chart3Points must now say that it works like Chart1Points with its stroke taken from Y3Color, and that series 3 and 4 have no legend swatch. The RedrawCanvas summary now says each series uses an opaque copy of its own colour, Y1Color to Y4Color. The new fields get a short note that their defaults are the colours series 3 and 4 are drawn with.

Nothing else in the file should move. Scaling, point placement, grid scrolling, the lock, Chart1PointArray and the getters of the ChartNPoints properties do not touch the stroke colour. The legend properties ChartLine1Caption and ChartLine2Caption still cover only series 1 and 2. The new properties are purely additive, so no existing caller's code changes meaning.

A test should pin down several things. First, with defaults, a value written to Chart3Points and one written to Chart4Points produce strokes of 148, 40, 181 and 165, 77, 0 respectively. Second, after Y3Color is set to a translucent brush, the next Chart3Points write gives pl3 an opaque stroke with the same red, green and blue. Third, a resize re-applies the chosen colour without a new value. Fourth, assigning null to Y4Color leaves the getter returning the previous brush. Fifth, Y3Fill and Y4Fill read back the constructor fills and then whatever brush was assigned.

@@ -103,6 +103,12 @@
         private SolidColorBrush _bordercolor = new SolidColorBrush();
         private SolidColorBrush _y1color = new SolidColorBrush();
         private SolidColorBrush _y2color = new SolidColorBrush();
+        /// <summary>
+        /// Stroke colors of series 3 and 4; the defaults are the purple and brown these series are
+        /// drawn with unless a caller sets Y3Color or Y4Color.
+        /// </summary>
+        private SolidColorBrush _y3color = new SolidColorBrush(Color.FromArgb(255, 148, 40, 181));
+        private SolidColorBrush _y4color = new SolidColorBrush(Color.FromArgb(255, 165, 77, 0));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -304,8 +310,7 @@
 
         /// <summary>
         /// Called only from the size handler after the canvas is cleared and the polygons are
-        /// re-added. Series 1 and 2 use opaque copies of Y1Color and Y2Color; series 3 and 4 use
-        /// fixed colors.
+        /// re-added. Each series uses an opaque copy of its own color, Y1Color to Y4Color.
         /// </summary>
         private void RedrawCanvas()
         {
@@ -314,8 +319,8 @@
 
             RecalculateLine(ref _chart1Point, pl1, new SolidColorBrush(Color.FromArgb(255, Y1Color.Color.R, Y1Color.Color.G, Y1Color.Color.B)));
             RecalculateLine(ref _chart2Point, pl2, new SolidColorBrush(Color.FromArgb(255, Y2Color.Color.R, Y2Color.Color.G, Y2Color.Color.B)));
-            RecalculateLine(ref _chart3Point, pl3, new SolidColorBrush(Color.FromArgb(255, 148, 40, 181)));
-            RecalculateLine(ref _chart4Point, pl4, new SolidColorBrush(Color.FromArgb(255, 165, 77, 0)));
+            RecalculateLine(ref _chart3Point, pl3, new SolidColorBrush(Color.FromArgb(255, Y3Color.Color.R, Y3Color.Color.G, Y3Color.Color.B)));
+            RecalculateLine(ref _chart4Point, pl4, new SolidColorBrush(Color.FromArgb(255, Y4Color.Color.R, Y4Color.Color.G, Y4Color.Color.B)));
         }
 
         /// <summary>
@@ -569,6 +574,21 @@
             set { pl2.Fill = value; }
         }
 
+        /// <summary>
+        /// Area fill of the series 3 polygon.
+        /// </summary>
+        public Brush Y3Fill
+        {
+            get { return pl3.Fill; }
+            set { pl3.Fill = value; }
+        }
+
+        public Brush Y4Fill
+        {
+            get { return pl4.Fill; }
+            set { pl4.Fill = value; }
+        }
+
         public SolidColorBrush Y2Color
         {
             get
@@ -583,6 +603,43 @@
         }
 
         /// <summary>
+        /// Stroke color of series 3, applied opaque on the next value or redraw. Series 3 has no
+        /// legend swatch. A null brush is ignored, so the series keeps its previous color.
+        /// </summary>
+        public SolidColorBrush Y3Color
+        {
+            get
+            {
+                return _y3color;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    _y3color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like Y3Color for series 4.
+        /// </summary>
+        public SolidColorBrush Y4Color
+        {
+            get
+            {
+                return _y4color;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    _y4color = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like Chart1Points for series 2, with its stroke taken from Y2Color.
         /// </summary>
         public double Chart2Points
@@ -610,7 +667,8 @@
         }
 
         /// <summary>
-        /// Series 3 and 4 use fixed stroke colors that no property changes.
+        /// Works like Chart1Points for series 3, with its stroke taken from Y3Color. Series 3 and 4
+        /// have no legend swatch.
         /// </summary>
         public double Chart3Points
         {
@@ -626,7 +684,7 @@
             {
                 try
                 {
-                    Dispatcher.Invoke(() => AddValue(value, _chart3Point, new SolidColorBrush(Color.FromArgb(255, 148, 40, 181)), pl3));
+                    Dispatcher.Invoke(() => AddValue(value, _chart3Point, new SolidColorBrush(Color.FromArgb(255, Y3Color.Color.R, Y3Color.Color.G, Y3Color.Color.B)), pl3));
                 }
                 catch (Exception ex)
                 {
@@ -648,7 +706,7 @@
             {
                 try
                 {
-                    Dispatcher.Invoke(() => AddValue(value, _chart4Point, new SolidColorBrush(Color.FromArgb(255, 165, 77, 0)), pl4));
+                    Dispatcher.Invoke(() => AddValue(value, _chart4Point, new SolidColorBrush(Color.FromArgb(255, Y4Color.Color.R, Y4Color.Color.G, Y4Color.Color.B)), pl4));
                 }
                 catch (Exception ex)
                 {
